The live view widget offers Full Screen and Save at all times, even before the first frame has arrived or after the executor has cleared the picture. Pressing either one then asks the executor to enlarge or store an image that does not exist. Both actions should be available only while an image is actually shown, and should turn on and off by themselves as frames appear and disappear. The widget's view also needs a bindable way to tell whether a picture is present, for example to show a placeholder. Play, Pause and Stop keep working as they do today.

Today the constructor wraps all five actions in plain `DelegateCommand` instances built from an action alone. The summary above the constructor says so: there is no CanExecute check, and the Play, Stop and Pause flags carry the button state instead. That works for the three transport buttons, because the executor pushes `PlayEnabled`, `StopEnabled` and `PauseEnabled` through the model. Full Screen and Save have no such flag, so a button bound to `FullScreenCommand` or `SaveCommand` is always enabled.

What matters for those two is not transport state but whether `LiveViewImage` holds anything. The field `_liveViewImage` starts out null, and `OnViewExecutorChange` copies `model.LiveViewImage` whenever the reference differs, so a model whose image is null brings the widget back to having no picture. In both cases the user can still click Save, and the lambda calls `ViewExecutorModule.SaveImage()` with nothing to save. Whatever the executor does then is probably an error or a silent no-op, and neither is what the button suggests.

One option is to follow the existing pattern and add `SaveEnabled` and `FullScreenEnabled` flags to the model, filled in by the executor. That would mean changing the model and every executor for a fact the view model already knows, since it holds the image itself. Keeping the rule local is simpler and cannot drift out of step with the picture on screen. So I derive a read-only `HasImage` from `_liveViewImage != null` and give both commands a CanExecute delegate that returns it.

For the buttons to follow the image, the commands have to raise `CanExecuteChanged` whenever the image appears or goes away. I could use Prism's `ObservesProperty`, but explicit calls are easier to follow and do not depend on expression-based observation. I keep the two commands in private readonly `DelegateCommand` fields, `_fullScreenCommand` and `_saveCommand`, and assign them to the public `FullScreenCommand` and `SaveCommand` properties. The public properties keep their `ICommand` type and their setters, so the bindings and the device system that uses this view model see the same shape as before.

The `LiveViewImage` setter becomes a block body. `SetProperty` already returns whether the value changed. Only on a real change do I raise `PropertyChanged` for `HasImage` and call `RaiseCanExecuteChanged` on both commands. Raising on every new frame is slightly more than strictly needed, because the enabled state flips only between null and non-null. Still, it is cheap, and it avoids comparing old and new values for nullness by hand. Since `OnViewExecutorChange` assigns only when the reference differs, repeated models carrying the same bitmap trigger nothing.

CanExecute only steers the button. Anyone who calls `Execute` directly on the `ICommand`, from a key binding or from code, bypasses it, because Prism's `DelegateCommand` does not check CanExecute before running the action. So the actions move into two small private methods, `OpenFullScreen` and `SaveImage`, which return early when `HasImage` is false and otherwise call the executor exactly as the lambdas did. Play, Pause and Stop keep their lambdas unchanged.

Two comments need updating. The constructor summary would be false as it stands, so it now says that only Play, Pause and Stop lack a CanExecute check, and that Full Screen and Save depend on an image being shown. The summary on `OnViewExecutorChange` stays true about null models. I add one sentence to it: a model whose image is null switches Full Screen and Save off again, which follows directly from the copy it performs.

An example. The widget has just been registered and no model has arrived. Today, `SaveCommand.CanExecute(null)` returns true and executing it calls `SaveImage()` on the executor. Afterwards `CanExecute` returns false, `HasImage` is false, and executing the command does nothing. Next a model arrives whose `LiveViewImage` is a bitmap. `OnViewExecutorChange` sees a different reference and assigns it. The setter raises `LiveViewImage` and `HasImage` changes, and both commands fire `CanExecuteChanged`, so the buttons enable and `CanExecute` returns true. A later model with a null image reverses all of that.

On ordering: the constructor creates the command fields before anything can assign `LiveViewImage`, so the setter never touches a null field, as long as the base class does not set the image during construction. That seems unlikely but still has to be checked. Closing and reopening the widget leave the image alone here, so the buttons keep whatever state the last image gave them. Widget-opened notifications are unaffected.

A test should pin down several things. A fresh view model reports `HasImage` false and both commands non-executable. Feeding a model with a bitmap through `OnViewExecutorChange` raises `CanExecuteChanged` on both commands and a `PropertyChanged` for `HasImage`. Feeding the same model again raises neither. Feeding a model with a null image turns both commands off. Executing `SaveCommand` with no image must not reach a stub executor, and Play, Pause and Stop must still execute unconditionally.

@@ -16,6 +16,8 @@
 		bool _playEnabled;
 		bool _stopEnabled;
 		bool _pauseEnabled;
+		readonly DelegateCommand _fullScreenCommand;
+		readonly DelegateCommand _saveCommand;
 
 		public ICommand PlayCommand { get; set; }
 		public ICommand PauseCommand { get; set; }
@@ -24,15 +26,18 @@
 		public ICommand SaveCommand { get; set; }
 
 		/// <summary>
-		/// These commands have no CanExecute check; the Play, Stop and Pause flags carry button
-		/// state instead.
+		/// Play, Pause and Stop have no CanExecute check; the Play, Stop and Pause flags carry
+		/// button state instead. FullScreen and Save can only execute while an image is shown,
+		/// since there is nothing to enlarge or store before a frame arrives.
 		/// </summary>
 		public LiveViewWidgetViewModel() {
 			PlayCommand = new DelegateCommand(() => ViewExecutorModule.PlayImage());
 			PauseCommand = new DelegateCommand(() => ViewExecutorModule.PauseImage());
 			StopCommand = new DelegateCommand(() => ViewExecutorModule.StopImage());
-			FullScreenCommand = new DelegateCommand(() => ViewExecutorModule.FullScreenOpen());
-			SaveCommand = new DelegateCommand(() => ViewExecutorModule.SaveImage());
+			_fullScreenCommand = new DelegateCommand(OpenFullScreen, CanUseImage);
+			_saveCommand = new DelegateCommand(SaveImage, CanUseImage);
+			FullScreenCommand = _fullScreenCommand;
+			SaveCommand = _saveCommand;
 		}
 
 		public bool PlayEnabled {
@@ -52,8 +57,20 @@
 
 		public BitmapSource LiveViewImage {
 			get => _liveViewImage;
-			set => SetProperty(ref _liveViewImage, value);
+			set {
+				if(!SetProperty(ref _liveViewImage, value))
+					return;
+				RaisePropertyChanged(nameof(HasImage));
+				_fullScreenCommand.RaiseCanExecuteChanged();
+				_saveCommand.RaiseCanExecuteChanged();
+			}
 		}
+
+		/// <summary>
+		/// True while an image is shown. Views can bind to it, for example to show a placeholder
+		/// before the first frame; FullScreen and Save are only available while it is true.
+		/// </summary>
+		public bool HasImage => _liveViewImage != null;
 
 		/// <summary>
 		/// WidgetOpened is raised only after the executor has handled the open; reopening does the
@@ -76,7 +93,8 @@
 		/// <summary>
 		/// A null model leaves the current image and button states unchanged. Each value is copied
 		/// only when it differs, so PropertyChanged fires just for changed fields; the image is
-		/// compared by reference, so any new bitmap instance updates.
+		/// compared by reference, so any new bitmap instance updates. A model whose image is null
+		/// switches FullScreen and Save off again.
 		/// </summary>
 		public override void OnViewExecutorChange(LiveViewWidgetModel model) {
 			if(model == null)
@@ -90,5 +108,23 @@
 			if(PauseEnabled != model.PauseEnabled)
 				PauseEnabled = model.PauseEnabled;
 		}
+
+		bool CanUseImage() => HasImage;
+
+		/// <summary>
+		/// Execute is not guarded by CanExecute when the command is invoked directly, so the
+		/// image check is repeated here.
+		/// </summary>
+		void OpenFullScreen() {
+			if(!HasImage)
+				return;
+			ViewExecutorModule.FullScreenOpen();
+		}
+
+		void SaveImage() {
+			if(!HasImage)
+				return;
+			ViewExecutorModule.SaveImage();
+		}
 	}
 }
